When the device service is present but has no lines, the line popup menu still sits in the ribbon and opens with nothing in it. The same happens once the last line is removed at runtime. Please add an option on the menu tool, a settable property named HideWhenEmpty and off by default, that hides the menu while it has no line entries and brings it back when a line arrives. Switching the option off again should also bring back a menu it had hidden. A menu hidden because the service or its lines manager is missing must stay hidden.

The popup menu is filled from the lines manager: one loop over ItemsSorted adds an entry for each existing line, and the ItemAdded and ItemRemoved handlers then keep the entries current. The menu is hidden only when the service or its manager is missing. A manager that exists but holds no lines counts as the normal case, so the loop runs zero times and the user gets a button that opens an empty menu. The removal callback has the same gap at runtime: it calls RemoveTool and stops there, whether or not that was the last entry.

I want this as an option and not as a new default. The device actions ribbon group creates the tool with the parameterless constructor, and it has to get what it gets today. Some users may also prefer a button that stays in place over a ribbon that shifts as lines come and go. So the default is off, and with the option off nothing in the new code may touch the visibility of the tool.

A constructor argument would be the obvious carrier for such a setting, but I prefer a property. InitializeCommands is an override that the base class probably calls, possibly while its own constructor is still running, and an argument stored in the derived constructor body would then arrive too late. A property setter that re-evaluates the state works in either order. If it is set before the commands are initialised, the evaluation at the end of the fill picks it up; if it is set afterwards, the setter applies it at once.

To decide whether the menu is empty I keep a count of line entries in this class. Asking the manager would look simpler, but whether its own collection is already updated when ItemAdded or ItemRemoved fires would still have to be checked, and an answer one step behind would hide the menu at exactly the wrong moment. The count goes up right after each AddTool call and down right after RemoveTool, so it follows what this class puts into the menu. The field initialiser runs before any base constructor, so an early fill is not reset to zero later.

The visibility decision belongs in one private method used by the setter, the initial fill and both callbacks. It computes whether the menu should be hidden as empty and compares that with a flag recording whether this option has already hidden it. If the two agree it returns without writing to SharedProps.Visible. That flag is what makes the default safe: with the option off the computed value is always false, the flag is false as well, and a visibility set by some other code is left alone. Simply assigning Visible on every add would override such a setting.

The missing service needs its own guard. In that state the count is also zero, so without a guard turning the option on would mark the menu as hidden for emptiness, and turning it off would show a menu that has no service behind it. The method therefore returns early when the service or its LinesManager is null, which leaves the existing hiding in charge.

Take a manager with no lines and the option switched on. At present there is no such switch, the loop adds nothing, and the visibility is not changed. With the option, the count is 0, the computed value is true, the flag is false, and Visible becomes false. When one line is then added, the count becomes 1, the computed value turns false, and Visible becomes true. Switching the option off while the count is still 0 takes the same route back to a visible menu.

Now take two lines with the option on. After the fill the count is 2 and nothing is written. Removing one line gives 1, and still nothing is written. Removing the second gives 0 and hides the menu, where the present callback would leave the button standing with no entries. Values that are not a Command leave both callbacks before the count is touched, so they cannot distort it.

Threading stays simple as long as everyone plays by the same rule. The add and remove callbacks already run through Application.SyncContext, so the count changes where the tools change. The setter writes to the same tool properties, so it should be used from that thread too, and its comment says so. One limit remains: if other code hides the tool while this option has it hidden as empty, the next added line will show it again.

A test should pin down that with the option off no add or removal writes to Visible, that an empty manager hides the menu with the option on, and that the first added line shows it again. It should also cover removing the last of two lines, switching the option off while empty, and toggling it without a service, where the menu has to stay hidden throughout.

@@ -3,7 +3,8 @@
  * the service or its manager is missing, the menu is hidden instead of filled. Otherwise the
  * existing lines are added in ItemsSorted order, and the manager's ItemAdded and ItemRemoved
  * events keep the entries current. Those events are passed through Application.SyncContext before
- * AddTool or RemoveTool runs.
+ * AddTool or RemoveTool runs. With HideWhenEmpty set, the menu is also hidden for as long as it
+ * has no line entries.
  */
 using System.Drawing;
 using Infragistics.Win.UltraWinToolbars;
@@ -22,6 +23,32 @@
 		private const string _sKey = "Siemens.OptiClient.Device.Tools.LinesPopupMenuTool";
 
 		DeviceService.DeviceService _deviceService = null;
+
+		/// <summary>
+		/// Number of line entries this class has put into the menu.
+		/// </summary>
+		int _lineCount = 0;
+
+		bool _hideWhenEmpty = false;
+
+		/// <summary>
+		/// True while the menu is hidden only because it has no line entries.
+		/// </summary>
+		bool _hiddenAsEmpty = false;
+
+		/// <summary>
+		/// Hides the menu while it has no line entries and shows it again when a line is added. Off
+		/// by default. Set it from the thread that owns the toolbars.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return _hideWhenEmpty; }
+			set
+			{
+				_hideWhenEmpty = value;
+				UpdateEmptyVisibility();
+			}
+		}
 
 		private static readonly string l_sTooltipText = Siemens.Runtime.Lng.GetString("LinesPopupMenuTool", "LinesPopupMenuTool.TooltipText", "Öffnet das Leitungsmenü");
 		private static readonly string l_sText = Siemens.Runtime.Lng.GetString("LinesPopupMenuTool", "LinesPopupMenuTool.Text", "Leitung");
@@ -50,9 +77,12 @@
 						// Initial entries are added without an image argument, while entries from
 						// ItemAdded get _imageLines.
 						AddTool(line);
+						_lineCount++;
 					}
 					_deviceService.LinesManager.ItemAdded += new Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventHandler(Manager_ItemAdded);
 					_deviceService.LinesManager.ItemRemoved += new Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventHandler(Manager_ItemRemoved);
+					// HideWhenEmpty may have been set before the lines were known.
+					UpdateEmptyVisibility();
 				}
 				else
 				{
@@ -101,6 +131,8 @@
 			// Values that are not a Command are dropped.
 			if (null == line) return;
 			RemoveTool(line);
+			_lineCount--;
+			UpdateEmptyVisibility();
 		}
 
 		private void Manager_ItemAdded(object sender, Siemens.Collections.Generic.DictionaryManager<string, Command>.ItemEventArgs e)
@@ -115,6 +147,24 @@
 			Command line = state as Command;
 			if (line == null) return;
 			AddTool(line, this._imageLines);
+			_lineCount++;
+			UpdateEmptyVisibility();
+		}
+
+		/// <summary>
+		/// Applies HideWhenEmpty to the current number of line entries. SharedProps.Visible is
+		/// written only when the result changes, so with the option off it is never touched.
+		/// </summary>
+		private void UpdateEmptyVisibility()
+		{
+			// Without a service or manager the menu is hidden for good, whatever the option says.
+			if (_deviceService == null || _deviceService.LinesManager == null) return;
+
+			bool hide = _hideWhenEmpty && _lineCount <= 0;
+			if (hide == _hiddenAsEmpty) return;
+
+			_hiddenAsEmpty = hide;
+			this.SharedProps.Visible = !hide;
 		}
 	}
 }
